The update check test only covers a feed that advertises the version already running. An updater that answers "no update" to every feed would pass it, so the decision that matters most to users is untested. Please cover a feed that lists only older versions, which must end like the present case, and a feed with a newer version, which must lead to the update offer and never to the no-update dialog. Include a version whose number is higher but would sort lower as text. Keep the existing case as strict as it is now.

The present test serves a single RSS item with version 5.1.2 to a core whose CurrentVersion is also 5.1.2, then asserts the exact calls "busy: Checking for updates..." and "no updates" and the result code 1004. That is a sound check of one path, but it is the path where nothing is decided in the user's favour. If the comparison were broken so that no version ever counted as newer, this test would still pass.

The recording dialogs manager already has a ShowUpdateAvailableDialog that appends "updates", yet with this feed the expected list never contains that tag. So the test double is ready for the offer, and only a feed that provokes it is lacking. The feed is a fixed literal inside the request handler, which is the main thing that keeps a second case from being written without copying the listener, the reflection and the wait.

I therefore turn the body of the test into a shared helper, CheckAgainstFeed, which takes the dialogs and the versions to advertise and returns the reported code. The handler builds one item per version with the same version and releaseNotes elements as today. For the single argument "5.1.2" the string is identical to the present literal, so the existing case sends the same bytes. The caller creates the RecordingDialogs and keeps it, because each test needs to read Calls afterwards.

The wait needs more thought. Today the helper's event is set only by the callback given to CheckForUpdate. The recording ShowUpdateAvailableDialog receives a callback of its own and never invokes it, so an updater that waits for the user's answer probably never reports a code when it makes an offer. Waiting on the callback alone would then run into the ten second limit and fail a correct updater. I move the event onto RecordingDialogs as Ended and set it from both places: the check's callback, and the update dialog once it has recorded its tag.

I consider having the recording dialog answer the question instead, by calling its callback with a YesNoResultEventArgs. That would carry the test past the check and into whatever follows a yes or a no, and it would rest on how that argument type is built, which still has to be checked. The question here is only whether the offer is made, so stopping at the dialog is enough and keeps the test small.

Setting the event from the dialog does not weaken the no-update cases. If the updater wrongly offers 5.1.2 to someone running 5.1.2, the wait ends early, but Calls then holds "updates" and the exact list comparison fails. The result would most likely also still be 0 and not 1004. The existing test keeps both of its assertions with the same expected values, and the ten second limit stays as it is.

For the older case I advertise 5.1.1 and 4.9.9 together. The first is the nearest step below the running version. The second has a larger minor and build number under a smaller major, so a comparison that looks at the parts separately could mistake it for newer: 9 is above 1 and 9 is above 2, though 4 is below 5. The expected outcome is the same two calls and 1004. Under the present lines neither version is ever served, so nothing guards this.

For the newer case I choose 5.1.10 over a more obvious 6.0.0. Compared as versions, 10 is above 2 and the release is newer than 5.1.2. Compared as text, the third part starts with "1", which sorts before "2", so a text comparison would call it older and show "no updates". The present feed gives equal values under either comparison and cannot tell them apart. With the new feed, the right comparison records "updates" and the wrong one records "no updates", which the test rejects by name.

In that newer case I assert that the first call is the busy status, that "updates" is present and that "no updates" is absent. I do not demand an exact list there, since the present expectations only settle how the busy indicator and the no-update dialog follow each other. Whether the updater also stops the indicator around an offer is a separate matter, and I prefer not to pin a guess. I also ignore the returned code, because the check has probably not finished while the question is still open.

One assumption remains to be checked: that an item holding only version and releaseNotes is enough for the updater to make an offer. The existing case shows that such an item is read without a connection error, so I expect it to hold. The comments must follow as well: the header speaks of one advertised version and of waiting for the callback, and the notes beside the feed and the wait say the same, so each of them needs new wording.

@@ -1,9 +1,10 @@
 /*
- * Runs a user-started update check against a local HTTP feed that serves one request advertising
- * the version already running. It checks that the updater shows the busy status, then the
- * no-update dialog, and reports its result code. ApplicationUpdater's private fields are set by
- * reflection to a core, a recording dialogs manager and a checker aimed at the local feed, and a
- * ManualResetEventSlim waits for the callback.
+ * Runs user-started update checks against a local HTTP feed that serves one request advertising
+ * the versions each test chooses. For the running version or older ones it checks that the updater
+ * shows the busy status, then the no-update dialog, and reports its result code; for a newer one,
+ * that the update is offered. ApplicationUpdater's private fields are set by reflection to a core,
+ * a recording dialogs manager and a checker aimed at the local feed, and a ManualResetEventSlim
+ * waits for the callback or the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         [Fact]
         public void AUserStartedCheckShowsItsStatusAndFindsNoNewerVersion()
         {
+            var dialogs = new RecordingDialogs();
+            int result = CheckAgainstFeed(dialogs, "5.1.2");
+            // The exact list shows busy started with its status text, then the no-update
+            // dialog, with no stop, error or update calls.
+            Assert.Equal(new[] { "busy: Checking for updates...", "no updates" }, dialogs.Calls);
+            Assert.Equal(1004, result);
+        }
+
+        [Fact]
+        public void OlderVersionsInTheFeedAreNotOffered()
+        {
+            var dialogs = new RecordingDialogs();
+            // 4.9.9 has larger minor and build numbers than 5.1.2, but a smaller major one.
+            int result = CheckAgainstFeed(dialogs, "5.1.1", "4.9.9");
+            Assert.Equal(new[] { "busy: Checking for updates...", "no updates" }, dialogs.Calls);
+            Assert.Equal(1004, result);
+        }
+
+        [Fact]
+        public void ANewerVersionInTheFeedIsOffered()
+        {
+            var dialogs = new RecordingDialogs();
+            // As text 5.1.10 sorts before 5.1.2; as a version it is newer.
+            CheckAgainstFeed(dialogs, "5.1.10");
+            Assert.Equal("busy: Checking for updates...", dialogs.Calls[0]);
+            Assert.Contains("updates", dialogs.Calls);
+            Assert.DoesNotContain("no updates", dialogs.Calls);
+        }
+
+        /// <summary>
+        /// Runs one check as version 5.1.2 against a feed listing the given versions. Returns the
+        /// reported code, or 0 if the check stopped at the update offer.
+        /// </summary>
+        private static int CheckAgainstFeed(RecordingDialogs dialogs, params string[] versions)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The port is found free with a TcpListener and released so HttpListener can take it
@@ -31,19 +67,18 @@
             using (var server = new HttpListener { Prefixes = { url } })
             {
                 server.Start();
-                // Only one request is served; the reply is an RSS item whose version equals
-                // CurrentVersion.
+                // Only one request is served; the reply holds one RSS item per given version.
                 server.BeginGetContext(r =>
                 {
                     var response = server.EndGetContext(r).Response;
-                    byte[] feed = Encoding.UTF8.GetBytes("<rss><item><version>5.1.2</version><releaseNotes>Notes</releaseNotes></item></rss>");
+                    string[] items = Array.ConvertAll(versions, v => "<item><version>" + v + "</version><releaseNotes>Notes</releaseNotes></item>");
+                    byte[] feed = Encoding.UTF8.GetBytes("<rss>" + string.Concat(items) + "</rss>");
                     response.OutputStream.Write(feed, 0, feed.Length);
                     response.Close();
                 }, null);
 
                 // Init builds the WPF dialogs manager, which Mono can't load: the same parts are set over a recording one.
                 var core = new UpdaterCore { CurrentVersion = new Version(5, 1, 2), LogError = (e, m) => { } };
-                var dialogs = new RecordingDialogs();
                 var updater = new ApplicationUpdater();
                 Set(updater, "_updaterCore", core);
                 Set(updater, "_updateDialogsManager", dialogs);
@@ -51,17 +86,13 @@
                 // dialogs.Calls.
                 Set(updater, "_updateChecker", new UpdateChecker(core, dialogs, url));
                 int result = 0;
-                var done = new ManualResetEventSlim();
 
-                updater.CheckForUpdate(false, code => { result = code; done.Set(); });
+                updater.CheckForUpdate(false, code => { result = code; dialogs.Ended.Set(); });
 
-                // Waits up to ten seconds, so a check that never calls back fails here rather than
-                // hanging.
-                Assert.True(done.Wait(10000));
-                // The exact list shows busy started with its status text, then the no-update
-                // dialog, with no stop, error or update calls.
-                Assert.Equal(new[] { "busy: Checking for updates...", "no updates" }, dialogs.Calls);
-                Assert.Equal(1004, result);
+                // Waits up to ten seconds, so a check that neither calls back nor offers an update
+                // fails here rather than hanging.
+                Assert.True(dialogs.Ended.Wait(10000));
+                return result;
             }
         }
 
@@ -81,12 +112,16 @@
             /// calls.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Set when the check calls back, or when it offers an update, as nobody answers the offer.
+            /// </summary>
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
             public void StopBusyIndicator() { Calls.Add("stop"); }
             public void ShowNoUpdateAvailableDialog() { Calls.Add("no updates"); }
             public void ShowConnectionErrorDialog() { Calls.Add("connection error"); }
             public void ShowInvalidHashDialog() { Calls.Add("invalid hash"); }
             public void StartBusyIndicator(string status) { Calls.Add("busy: " + status); }
-            public void ShowUpdateAvailableDialog(UpdateExperience experience, IEnumerable<UpdateItem> versions, Action<YesNoResultEventArgs> callback) { Calls.Add("updates"); }
+            public void ShowUpdateAvailableDialog(UpdateExperience experience, IEnumerable<UpdateItem> versions, Action<YesNoResultEventArgs> callback) { Calls.Add("updates"); Ended.Set(); }
             public void ShowUpdateReadyDialog(UpdateExperience experience, Action<YesNoResultEventArgs> callback) { Calls.Add("ready"); }
         }
     }
